The split container gives its host no signal when the user finishes dragging a separator. A form that wants to save the layout or re-arrange its content afterwards has no hook for it. I want a public notification, raised once per real drag, after the heights have actually changed.

Each separator is wired with three anonymous handlers. MouseDown stores the start point and the heights of the panel above and below in `_panelHeight` and `_panelHeightNext`. MouseMove resizes `_panels[k]` and `_panels[k + 1]` while `_MouseDown` is true. MouseUp only clears `_MouseDown`. Nothing leaves the control, so a host form cannot learn that the user changed the split. It cannot store the proportions or refresh the content that depends on them. The container is a UserControl, so the natural fix is a public .NET event, raised by a protected virtual `OnSplitterMoved` method in the usual WinForms pattern. Derived containers can then override it.

I raise it from MouseUp and not from MouseMove. MouseMove fires for every pixel of a drag, and listeners that persist a layout only care about the end result. Subscribers should not run on every intermediate step. MouseUp already knows which separator was used from its `Tag`. It can compare the current heights of `_panels[k]` and `_panels[k + 1]` with the values saved at MouseDown. The event fires only when one of them differs.

There are two edge cases. First, MouseUp can arrive without a preceding left-button MouseDown, for example after a right click. That is why the handler returns early when `_MouseDown` is false, and stays as quiet as it is today. Second, a click without movement leaves both heights equal to the saved values, so no event fires. Take a separator between two 57-pixel panels that is dragged 10 pixels down. MouseMove computes dif = -10 and sets the upper panel to 67 and the lower one to 47. On release the heights differ from 57, so `SplitterMoved` fires once. Today that release does nothing visible. If the upper panel sits at `MinimalHeight` and the user keeps dragging upward, MouseMove only resets it to the minimum. The heights match the saved ones, so no event fires.

The resize handler and `PanelsCount` stay untouched. Equal-height redistribution still happens as before and does not raise the event, because only the user's drag counts as a move. Existing callers are unaffected since the event is purely additive. A test should simulate down, move and up on a separator and check that the event fires once. It should also check that a click without movement raises nothing.

@@ -88,7 +88,12 @@
                 };
                 this._separators[i].MouseUp += delegate(object s, MouseEventArgs ae)
                 {
+                    if (!this._MouseDown)
+                        return;
                     this._MouseDown = false;
+                    int k = (int)((Separator)s).Tag;
+                    if (this._panels[k].Height != this._panelHeight || this._panels[k + 1].Height != this._panelHeightNext)
+                        OnSplitterMoved(EventArgs.Empty);
                 };
             }
         }
@@ -106,6 +111,19 @@
 
         private Panel[] _panels = new Panel[MultiSplitContainer._MaxPanels]; 
         private Separator[] _separators = new Separator[_MaxPanels - 1];
+
+        /// <summary>
+        /// Occurs when the user finishes dragging a separator and the panel heights have changed
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        public event EventHandler SplitterMoved;
+
+        protected virtual void OnSplitterMoved(EventArgs e)
+        {
+            EventHandler handler = this.SplitterMoved;
+            if (handler != null)
+                handler(this, e);
+        }
 
         public int MinimalHeight
         {
